Stripping dresses from a unit is all or nothing: every matching dress that is neither protected nor a panel dress goes, and the caller never learns how many went. Skills that cure one or two parameter drops, or strip a few boosts, need a limit, most recent first, and the number stripped. Picking out parameter boosts or drops should also work ready-made. Existing strips must behave as before.

Undress walks activeDresses from the last index to the first, skips dresses that are protected, fail the predicate or come from a panel, and removes the rest. It already counts what it removes in removeCnt, but uses that only to decide whether to call OnDressChange, then discards it. The predicate sees one dress at a time, so a caller who wants at most two removals would have to smuggle a counter into it. That counter would also go wrong, because the predicate runs before the panel check and would count a panel dress that then stays.

The natural place for a limit is therefore the loop itself, where removeCnt only grows for dresses that really leave. I add an optional maxCount that defaults to int.MaxValue and stop the loop once removeCnt reaches it. Calls with two arguments still compile and remove the same dresses in the same order. The method now returns removeCnt instead of nothing, which a call used as a plain statement simply ignores. The return value matters because Undress writes no log, so a skill can use it to choose its own text. A separate method for limited stripping would repeat the skip rules, the clip event and the timing action, and the two copies could drift apart.

The loop direction settles which dresses go first. New dresses are appended to the list, so walking backwards takes the most recent ones. Suppose four dresses match at indices 0 to 3 and the one at 3 is protected. Today indices 2, 1 and 0 are all removed. With maxCount 2, indices 2 and 1 go, 0 and 3 stay, and the result is 2. With the default, the outcome is the same as today and the result is 3. A maxCount of zero or less removes nothing, returns 0 and does not notify the owner, since the existing 0 < removeCnt test already covers that.

For selection, the program already passes static predicates on Dress, such as BanMoveMatcher, to HasDress. I add ParamUpMatcher and ParamDownMatcher in the same form. They delegate to DressType.IsParamUp and DressType.IsParamDown rather than listing ids in a switch, so the set of parameter types stays defined in one place. Which ids those cover is decided there, and it still has to be checked that each one is something a cure should touch. The limit applies per Dresser, so a skill that acts on several owners has to share out its total itself.

A test should pin down the mixed case above, with a panel dress added to show that skipped dresses do not use up the limit. It should also check that a limit above the number of matches returns the real count, that zero leaves the list alone without a notification, and that a call without the limit still clears every eligible match. With isNeedNotify true, two removals should still cause a single notification.

@@ -165,6 +165,20 @@
 			default:
 				return false;
 			}
+		};
+
+		/// <summary>
+		/// Matches every dress that raises a parameter, as classified by DressType.
+		/// </summary>
+		public static readonly Predicate<Dress> ParamUpMatcher = (Dress d) => {
+			return DressType.IsParamUp (d.dressType);
+		};
+
+		/// <summary>
+		/// Matches every dress that lowers a parameter, as classified by DressType.
+		/// </summary>
+		public static readonly Predicate<Dress> ParamDownMatcher = (Dress d) => {
+			return DressType.IsParamDown (d.dressType);
 		};
 
 		public Dress() {}
@@ -654,10 +668,15 @@
 		/// each but no log. The owner is notified once, only when asked and only if something was
 		/// removed.
 		/// </summary>
-		public void Undress(Predicate<Dress> matacher, bool isNeedNotify)
+		/// <param name="maxCount">
+		/// Upper limit of dresses to remove, most recently added first. Skipped dresses do not
+		/// count towards it, and zero or less removes nothing. Without it every match is removed.
+		/// </param>
+		/// <returns>The number of dresses removed.</returns>
+		public int Undress(Predicate<Dress> matacher, bool isNeedNotify, int maxCount = int.MaxValue)
 		{
 			int removeCnt = 0;
-			for (int i = activeDresses.Count - 1; i >= 0; --i) {
+			for (int i = activeDresses.Count - 1; i >= 0 && removeCnt < maxCount; --i) {
 				var dress = activeDresses [i];
 				if (dress.isProtect) continue;
 				if (!matacher (dress)) continue;
@@ -673,6 +692,8 @@
 			if (isNeedNotify && 0 < removeCnt) {
 				OnDressChange ();
 			}
+
+			return removeCnt;
 		}
 
 		/// <summary>
